Week labels are meant to show the year next to the week number when a week does not belong to the current year, but today they never do, so last December's weeks look just like this year's. Weeks lying wholly outside the current year should carry their year. Weeks touching the current year, and weeks without any days, should keep the bare number.

WithWeekLabels already has a branch that formats a label as number plus year, so the intent is clear, but the branch is unreachable. The variable it tests, previousMonth, starts as null, is set to currentYear on the first week, and is then compared with currentYear. The two are always equal, and nothing in the lambda looks at a date of the week itself. Every week therefore falls through to the plain WeekNumber. Around New Year, when a range reaches back into the old year, that leaves the reader with numbers whose year has to be guessed.

The year has to come from the week, and the dates I can rely on are those of the days in DailyActivity. Taking only the first or only the last day would be shorter, but each goes wrong for a week that straddles New Year. With the first day, a week running from 30 December 2024 to 5 January 2025 would be tagged 2024 while the current date is 2 January 2025; with the last day, the same week would be tagged 2025 while the current date is still 31 December 2024. In both cases the running week would look foreign. So the rule I want is that any day in the current year keeps the number bare, and only a week with no such day gets a year, namely the latest one among its days.

Take a current date in March 2024 and a week numbered 51 whose days run from 18 to 24 December 2023. Under the present lines previousMonth becomes 2024, the comparison fails and the label is "51". With the new rule no day matches 2024, the latest year found is 2023, and the label is "51 (2023)". A week numbered 9 with days in late February 2024 gives "9" before and after.

A week whose DailyActivity is empty offers no date at all. Calling Max on its days would throw there, so I prefer a plain loop over the values that starts from null and returns null when nothing is found; such a week keeps its bare number, as it does now. The loop also does not depend on the order of the dictionary. I keep the existing format string, and I put the year lookup in a private helper so the lambda only decides between two labels. The misnamed previousMonth goes away in this method, since no state needs to pass from one week to the next.

The visible difference is longer text for weeks of other years, so whatever draws these labels probably deserves a look for width. Tests should pin down four cases: a week wholly in the previous year, a week wholly in the current year, a straddling week seen from both sides of New Year, and a week without days. It is also worth checking that two consecutive weeks of the old year both carry the year, because the label is decided for each week on its own.

@@ -11,20 +11,19 @@
         return weeks.SelectMany(week => week.DailyActivity.Values).OrderBy(day => day.Date).ToArray();
     }
 
+    /// <summary>
+    /// Weeks show their number. A week that has days, but none in the current year, also shows its
+    /// year, for example "51 (2023)".
+    /// </summary>
     public static WeekDayData[] WithWeekLabels(this ActivityData.WeekActivity[] weeks)
     {
-        int? previousMonth = null;
         int currentYear = ActivityData.CurrentDate.Year;
 
         string[] weekStrings = weeks.Select(week =>
         {
-            if (!previousMonth.HasValue)
-            {
-                previousMonth = currentYear;
-            }
-
-            if (previousMonth.Value != currentYear) {
-                return string.Format("{0} ({1})", week.WeekNumber, previousMonth.Value);
+            int? labelYear = GetLabelYear(week, currentYear);
+            if (labelYear.HasValue) {
+                return string.Format("{0} ({1})", week.WeekNumber, labelYear.Value);
             }
 
             return week.WeekNumber.ToString();
@@ -80,4 +79,23 @@
     {
         return activityType.ToString().ToLower();
     }
+
+    /// <summary>
+    /// The year to show next to a week's number, or null when the number stands alone: the week has
+    /// a day in the current year, or has no days at all. Otherwise the latest year among its days.
+    /// </summary>
+    private static int? GetLabelYear(ActivityData.WeekActivity week, int currentYear)
+    {
+        int? labelYear = null;
+        foreach (ActivityData.DayActivity day in week.DailyActivity.Values)
+        {
+            int year = day.Date.Year;
+            if (year == currentYear)
+                return null;
+            if (!labelYear.HasValue || year > labelYear.Value)
+                labelYear = year;
+        }
+
+        return labelYear;
+    }
 }
